When a child component is rejected because its name is already taken, the warning only says "Component name exists." In a long list copied from several branches, the user has to search for the clash by hand. The warning should state the duplicated name and, where known, the parent components under which the other items with that name sit. Which names are accepted must stay the same.

Once an item passes its own validation, the present code counts the entries in Items whose ComponentName equals the item's. If the count is above one, it shows the fixed text "Component name exists." and returns false. The comparison finds exactly the items the user needs to know about, but the count reduces them to a boolean. The warning therefore cannot say which name is meant or where the other holder is. Child components are arranged by parent, so the parent's name is the most useful pointer I can give.

I keep the same equality test and the same threshold, but hold the matches in a list so that the message can be built from them. A name is still refused only when more than one entry carries it, and the method still returns false after a single warning. I considered making the comparison looser, for example by ignoring case, but that would refuse names that pass today, which is a different decision. I also considered reading a stored parent name from each item. The items do carry ReferenceParentPtrId and ReferencePtrId, though, and looking the parent up through those gives the name it has at the moment of the warning, even after it has been renamed.

The lookup searches the collection first and falls back to the main component's id and name, the same fallback the neighbouring name lookup probably uses when items are loaded. CopyParentComponentViewModel supplies that id and name when it builds the collection, and it also passes the new component name on through SetParentComponentName. The name could be null there, because it comes from a null-conditional read, so blank parent names are left out of the message. An item with no parent id is skipped before any lookup; otherwise a blank id could match another item that also has none.

Take two items named "Pump", one under "Engine" and one under "Gearbox", and validate the one under "Gearbox". Today the count is 2 and the text is "Component name exists." With the change, the list also holds 2 entries, the item itself is left out by reference, and the text becomes: Component name "Pump" exists under: Engine. If the other "Pump" has no parent that can be resolved, the text is: Component name "Pump" exists. With only one "Pump", no warning appears in either case. Three holders with two different other parents list both, and a parent shared by several holders appears once.

A test should pin the refusal of the duplicate, the acceptance of a unique name, and both wordings. It should also rename a parent between loading and validating, to show that the warning uses the current name, and cover a clash directly under the main component. The one change a user notices is the text, so anything that matches on the old sentence would need to be checked; I expect that to be unlikely for a dialog message.

@@ -65,11 +65,11 @@
             
             if (validate)
             {
-                bool exists = Items.Count(c => c.ComponentName == item.ComponentName) > 1;
-
-                if(exists)
-                {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Component name exists.");
+                var sameNameItems = Items.Where(c => c.ComponentName == item.ComponentName).ToList();
+
+                if(sameNameItems.Count > 1)
+                {
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, GetDuplicateNameWarning(item, sameNameItems));
                     return false;
                 }
 
@@ -164,6 +164,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the duplicate and the parents of the other items that carry it. Parents that
+        /// cannot be resolved are left out.
+        /// </summary>
+        private string GetDuplicateNameWarning(CopyLibraryChildComponentViewModel item, List<CopyLibraryChildComponentViewModel> sameNameItems)
+        {
+            var parentNames = sameNameItems.Where(c => !ReferenceEquals(c, item))
+                .Select(c => GetCurrentParentName(c))
+                .Where(n => !String.IsNullOrWhiteSpace(n))
+                .Distinct()
+                .ToList();
+
+            if (!parentNames.Any())
+            {
+                return String.Format("Component name \"{0}\" exists.", item.ComponentName);
+            }
+
+            return String.Format("Component name \"{0}\" exists under: {1}.", item.ComponentName, String.Join(", ", parentNames));
+        }
+
+        private string GetCurrentParentName(CopyLibraryChildComponentViewModel item)
+        {
+            if (String.IsNullOrWhiteSpace(item.ReferenceParentPtrId))
+            {
+                return null;
+            }
+
+            var parent = Items.FirstOrDefault(c => c.ReferencePtrId == item.ReferenceParentPtrId);
+
+            if (parent != null)
+            {
+                return parent.ComponentName;
+            }
+
+            return item.ReferenceParentPtrId == _mainComponentId ? _mainComponentName : null;
+        }
+
         private void RaiseExternalChanges()
         {
             if(ExternalChanges != null)
